PropertyName can only name a property that sits directly on PropertyObject. A sprite attached to the animator becomes that object, so a value one level down, such as the X of a Rectangle property, cannot be animated without writing a forwarding property on the sprite. Please accept dotted names like "Bounds.X" and make the animated value reach the sprite even when the holder is a structure. A path that cannot be followed, or that ends in a structure that cannot be assigned back, should fail with the existing property name error. Plain names must behave as they do today.

The lookup today is a single call: ValidatePropertyName takes the runtime type of propertyObject and asks it for a property with the whole of propertyName and the animator's value type. If nothing comes back, or the property has no setter, it throws an ArgumentException built from the PropertyNameError resource. SetValue and GetValue then act directly on propertyObject. So the object that owns the animated property and the object the animator is pointed at are always the same one.

That is a tight limit in practice, because Attach puts the sprite into propertyObject and validates again. Pointing PropertyObject at some inner object beforehand does not survive attaching. As long as the sprite stays in propertyObject, the only way to animate something inside it is to give the sprite a property that forwards to it, one for each inner value.

Take an object with a writable Rectangle property called Bounds, currently at X 0, Y 5, Width 10, Height 10, and an animator whose value type is int. With PropertyName set to "Bounds.X", the present code asks the type for a property literally called "Bounds.X", gets null and throws. With the new code the name splits into two steps: Bounds is the way in and X is the animated property. Setting 7 leaves Bounds at X 7, Y 5, Width 10, Height 10.

A plain name such as "Width" splits into one step. The path array is then empty, the final lookup receives the same string and value type as now, and the list of hosts holds only propertyObject. The reflection call that follows is the same as today's. The empty string also remains one step, and still ends in the same exception because no property has that name.

One alternative is to let PropertyObject survive attaching, so that a caller could hand over the inner object. I don't like it for two reasons. It would change what Attach does for callers who rely on the sprite taking over. It also does nothing for structures, because a Rectangle handed over as an object is a boxed copy and animating it never touches the sprite. A path starting from the sprite handles both cases and fits the way Attach already works.

Structures are the part that needs care. Reading Bounds through reflection yields a boxed copy, and setting X on that box changes only the box. SetValue therefore has to assign the box back to the object it was read from. If that object is itself a boxed structure, the same applies one level further up, so the write-back runs from the end of the path towards the start.

The write-back stops at the first step whose declared type is a reference type. From there on, the change has been made in a real object that its holder already refers to, so assigning it again would be pointless. It could also trigger a setter the user did not expect, or fail on a read-only property that is perfectly usable as a way through. A read-only property returning a class is thus an acceptable step, while a read-only property returning a structure at the end of the path is not.

I want that second case rejected when the name is checked, not partway through an animation. ValidatePropertyName walks the trailing run of structures and requires a setter on each, with the same loop condition that SetValue uses for writing back. The two have to agree: a looser check would let SetValue fail later, and a stricter one would refuse paths that work.

The intermediate steps are resolved by declared type, starting from the runtime type of propertyObject. The alternative is to read the actual objects during validation and use their runtime types. That would find members of derived classes, but it would make setting a name depend on every inner object already existing, and the cached PropertyInfo could stop fitting once an inner object is replaced by another kind. Declared types give a stable answer, at the price that a member found only on a derived class of an inner property cannot be reached. I think that is a fair limit, and the documentation of PropertyName should state it.

The objects themselves must not be cached. Something between the sprite and the animated property may be swapped while the animation runs, so ResolveHosts reads them again for every SetValue and GetValue. This costs a small array per call and one extra reflective read per step. For a plain name it is only the one-element array, which is small next to the reflection the call already does.

Since validation looks at types only, a step can still turn out to be null at use. Passing null on to the next reflective call would produce an obscure complaint about a missing target, so ResolveHosts throws the property name error instead. Silently skipping the write would hide a mistake, and the accessors already throw when no property has been resolved. Indexed properties are refused as intermediate steps because there is no index to give them, and so are write-only ones. Empty steps, as in "Bounds..X", find no property and fail the same way.

The path and the final property belong together, so they are saved only after every check has passed, and the path is stored first. Both are reset together when the object or name is missing. The path field starts out empty rather than null, so an accessor never meets a null array. SetValue keeps a local reference to the path so that reading the hosts and writing structures back use the same array. I am not trying to add locking to the accessors, which take none around these reflective calls today.

The new failures share one small helper that builds the existing exception, and the final check in ValidatePropertyName uses it too, with the same resource, parameter name and type. The colour, integer, quaternion, float and vector animators write through SetValue and take their StartValue from GetValue with a cast, so they gain dotted names without any change of their own. The result type of GetValue still matches because the value type is still required on the last step.

A test should pin down a few things: a plain name reading and writing as before; "Bounds.X" changing only X and being visible through the owner; two nested structures both written back; and a read-only class property working as a step. It should also cover a read-only structure being refused when the name is set with an object in place, a null step raising ArgumentException from both SetValue and GetValue, and an inner object replaced between two writes, where the second write must land in the new one.

@@ -13,6 +13,9 @@
 		internal object propertyObject;
 		internal string propertyName;
 		internal PropertyInfo propertyInfo;
+		// Properties leading from propertyObject to the object that has propertyInfo, in order.
+		// Empty for a plain property name.
+		private PropertyInfo[] propertyPath = new PropertyInfo[0];
 
 		/// <summary>
 		/// Gets value type of target property.
@@ -40,18 +43,44 @@
 				Type valueType = this.ValueType;
 				Type foundInType = propertyObject.GetType();
 
+				// Every step of a dotted name but the last one names a property holding the next
+				// object; the last step names the animated property.
+				string[] steps = propertyName.Split('.');
+				PropertyInfo[] path = new PropertyInfo[steps.Length - 1];
+				for (int i = 0; i < path.Length; i++)
+				{
+					path[i] = foundInType.GetProperty(steps[i]);
+					// An indexed property gives no single object to continue from.
+					if (path[i] == null || !path[i].CanRead || path[i].GetIndexParameters().Length != 0)
+						throw CreatePropertyNameError();
+
+					// The declared type is used because the object itself may not exist yet or may
+					// be replaced while the animator runs.
+					foundInType = path[i].PropertyType;
+				}
+
+				// A structure is read as a copy that SetValue has to assign back, so structures at
+				// the end of the path must be writable.
+				for (int i = path.Length - 1; i >= 0 && path[i].PropertyType.IsValueType; i--)
+				{
+					if (!path[i].CanWrite)
+						throw CreatePropertyNameError();
+				}
+
 				// find valid property
-				PropertyInfo pInfo = foundInType.GetProperty(propertyName, valueType);
+				PropertyInfo pInfo = foundInType.GetProperty(steps[steps.Length - 1], valueType);
 				// The property must be writable because the animator assigns values through
 				// SetValue.
 				if (pInfo == null || !pInfo.CanWrite)
-					throw new ArgumentException(RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "XSpritePropertyAnimator.PropertyNameError"), "PropertyName");
-
-				// save property
+					throw CreatePropertyNameError();
+
+				// save property and the path to it
+				this.propertyPath = path;
 				this.propertyInfo = pInfo;
 			}
 			else
 			{
+				propertyPath = new PropertyInfo[0];
 				propertyInfo = null;
 			}
 		}
@@ -72,7 +101,13 @@
 					throw new ArgumentException(RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "XSpritePropertyAnimator.PropertyNameError"), "PropertyName");			
 			}
 
-			propertyInfo.SetValue(propertyObject, value, null);
+			PropertyInfo[] path = propertyPath;
+			object[] hosts = ResolveHosts(path);
+			propertyInfo.SetValue(hosts[hosts.Length - 1], value, null);
+
+			// A changed structure is only a copy until it is assigned to the object it came from.
+			for (int i = path.Length - 1; i >= 0 && path[i].PropertyType.IsValueType; i--)
+				path[i].SetValue(hosts[i], hosts[i + 1], null);
 		}
 
 		/// <summary>
@@ -88,7 +123,36 @@
 					throw new ArgumentException(RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "XSpritePropertyAnimator.PropertyNameError"), "PropertyName");			
 			}
 
-			return propertyInfo.GetValue(propertyObject, null);
+			object[] hosts = ResolveHosts(propertyPath);
+			return propertyInfo.GetValue(hosts[hosts.Length - 1], null);
+		}
+
+		/// <summary>
+		/// Reads the objects along a property path, from the property object to the one that has
+		/// the animated property.
+		/// </summary>
+		/// <param name="path">Properties to follow.</param>
+		private object[] ResolveHosts(PropertyInfo[] path)
+		{
+			object[] hosts = new object[path.Length + 1];
+			hosts[0] = propertyObject;
+			for (int i = 0; i < path.Length; i++)
+			{
+				hosts[i + 1] = path[i].GetValue(hosts[i], null);
+				// The path is validated by type only, so it can still lead through an unset property.
+				if (hosts[i + 1] == null)
+					throw CreatePropertyNameError();
+			}
+
+			return hosts;
+		}
+
+		/// <summary>
+		/// Creates the exception reporting an unusable property name.
+		/// </summary>
+		private static ArgumentException CreatePropertyNameError()
+		{
+			return new ArgumentException(RENSANIA.AssemblyResources.GetString(CultureInfo.CurrentUICulture, "XSpritePropertyAnimator.PropertyNameError"), "PropertyName");
 		}
 
 		/// <summary>
@@ -101,7 +165,7 @@
 			{
 				base.Attach (value, installHandler); 
 				// The attached sprite replaces any PropertyObject set earlier, and the property is
-				// looked up again on the sprite's type.
+				// looked up again, starting from the sprite's type.
 				this.propertyObject = sprite;
 				this.ValidatePropertyName();
 			}
@@ -121,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets object hosting target property.
+		/// Gets or sets object hosting target property, or the object from which a dotted
+		/// <see cref="PropertyName"/> starts.
 		/// </summary>
 		public object PropertyObject 
 		{
@@ -137,6 +202,11 @@
 		/// <summary>
 		/// Gets or sets target property name.
 		/// </summary>
+		/// <remarks>
+		/// A dotted name such as "Bounds.X" reaches a property of an inner object or structure.
+		/// Inner properties are looked up on their declared types. A structure that holds the
+		/// target property must itself be writable, because it is assigned back after each change.
+		/// </remarks>
 		public string PropertyName
 		{
 			get { return propertyName; }
